Once every achievement in a series has been claimed, the row still looks unfinished. The claim button stays visible but does nothing, the last reward is still shown, and the progress text keeps counting past the final target. After a claim the button also keeps its old state until the next per-frame refresh, and that refresh only runs while updating is switched on. A finished series should read as done: full progress, no dead button or reward, and an optional "completed" marker. The button state should also be right from the moment the row is set up and right after each claim.

Today the row takes all of its visual state apart from the stars from UpdateAchievementTexts. That method re-reads the list's current achievement and fills the reward text and the slider. It writes the progress text as the current amount over countToUnlock, then sets claimButton.interactable, which is false when the achievement is not unlocked or is already claimed. Nothing in the row knows whether the whole series is done. When every entry is claimed, the current achievement is almost certainly the last one, already claimed. So the button is disabled but still on screen, rewardText still shows a reward that can never be taken, and the text keeps growing past the target.

Here is a concrete case. Take a series of three with every entry claimed, a final target of 1000, a progress value of 5000 and the "F0" format. Today the text reads 5000 over 1000 as rendered by ToFormattedString, and the slider is pinned at its maximum because the value exceeds maxValue. A greyed button sits next to the last reward amount. The bar says done but the number says otherwise, and the button suggests something is still pending.

I add a small IsSeriesCompleted check that walks _achievementList.list and returns false at the first entry that is not isClaimed. It uses only the list and the flag that UpdateStarsColors already reads, so it adds no new dependency on the achievement system. An empty list counts as completed. The row already dereferences GetCurrentAchievement every frame, so an empty series is probably not a case that works today anyway.

In UpdateAchievementTexts the completed flag drives two things. The slider value becomes progressSlider.maxValue for a finished series and stays (float)currentAmount otherwise. The progress text shows the last target on the left-hand side instead of the raw amount. I build that left side as a string from one of two ToFormattedString calls and do not compare or clamp the numbers directly. I do not know whether countToUnlock and the progress value share a numeric type, and both already call ToFormattedString with a string argument, so this form compiles whichever types they are. The left side keeps formatingString and the right side keeps "F0", as the field's comment says. With the example above, the text becomes 1000 over 1000 in the same formatting.

I only clamp when the series is finished, not whenever progress passes the target. An unlocked but unclaimed achievement showing more than its target is useful information, and the slider already clamps the bar for that case. Only the finished state loses its meaning when the number keeps running.

I move the button logic into one UpdateClaimButton method. It keeps the existing interactable condition unchanged, including its comment. It also hides claimButton and rewardText when the series is finished and toggles an optional completedMarker. The marker is a new public GameObject that may stay unassigned, so the null check is required. Prefabs and rows built in code that know nothing about it keep working and simply show no marker. I use a plain optional reference instead of a required one, because the example scene builds the row with Row<AchievementElement>("Achievement") and would otherwise start handing out a half-wired component.

UpdateClaimButton is called from three places. UpdateAchievementTexts calls it every frame while _keepUpdating is set, which replaces the inline block. Init calls it right after UpdateStarsColors, so a row that is initialised but not yet told to keep updating already shows the correct button and completed state. ClaimReward calls it after re-reading the current achievement. The button then flips immediately after a claim, even when the state connector has switched updating off for this row. The old comment in ClaimReward said the texts only refresh on the next Update. That is still true for the texts, but not for the button, so I reword it.

Callers will notice one difference. Init now disables the claim button when the current achievement is not unlocked, where before the button kept whatever state the prefab gave it until the first Update. It also hides the button and reward for an already finished series right away. Both are the intended outcome. UpdateElement keeps its signature and its meaning, so the connector that calls UpdateElement(keepUpdating) on each child is unaffected.

Per frame, IsSeriesCompleted runs twice, once in UpdateAchievementTexts and once inside UpdateClaimButton. Series are a handful of entries long, so I prefer keeping UpdateClaimButton self-contained and callable from Init and ClaimReward over threading the flag through as a parameter.

In the partly claimed case nothing changes. Take two of three claimed, a current target of 100 and progress of 40. IsSeriesCompleted returns false, the slider value is 40, the text reads 40 over 100 in the usual formats, and the button is visible and disabled because the achievement is not unlocked. At progress 120 with the third entry unlocked but unclaimed, the text still shows 120 over 100 and the button is enabled, exactly as before.

A test should pin a few cases down. A fully claimed series shows the target on both sides, a full slider, a hidden button and reward, and an active marker when one is assigned. The same series with completedMarker left empty must not throw. A series with one unclaimed entry keeps the raw amount and a visible button. After ClaimReward on the last entry, with updating switched off, the button must already be hidden without an Update tick.

@@ -26,6 +26,12 @@
     public Slider progressSlider;
     public Button claimButton;
 
+    /// <summary>
+    /// Optional object, for example a "Completed" label, shown in place of the claim button and
+    /// reward once every achievement of the series has been claimed. May be left empty.
+    /// </summary>
+    public GameObject completedMarker;
+
     private AchievementsList _achievementList;
     private Common.Managers.Achievement _achievement;
 
@@ -74,6 +80,8 @@
         }
 		
 		UpdateStarsColors();
+        // Set the button and completed look right away, before the first per-frame refresh.
+        UpdateClaimButton();
     }
 
     private void Update()
@@ -97,32 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// True once every achievement of the series has been claimed.
+    /// </summary>
+    private bool IsSeriesCompleted()
+    {
+        for (var i = 0; i < _achievementList.list.Count; i++)
+        {
+            if (!_achievementList.list[i].isClaimed)
+                return false;
+        }
+        return true;
+    }
+
     private void UpdateAchievementTexts()
     {
         // Re-read every frame so the row moves on once the list's current achievement changes.
         _achievement = _achievementList.GetCurrentAchievement();
 
+        var completed = IsSeriesCompleted();
         var toComplete = _achievement.countToUnlock;
         var currentAmount = Manager.Get<AchievementManager>().GetAchievementProgress(_achievementList.achievementType);
 
         achievementIcon.sprite = _achievementList.achivementIcon;
         rewardText.text = _achievement.rewardAmount.ToString();
         progressSlider.minValue = 0;
-        // The slider runs from 0 to countToUnlock.
+        // The slider runs from 0 to countToUnlock. A finished series always reads as full, even
+        // though progress keeps growing past the last target.
         progressSlider.maxValue = (float)toComplete;
-        progressSlider.value = (float)currentAmount;
-
-        progressText.text = "{0}/{1}".Formatted(currentAmount.ToFormattedString(formatingString), toComplete.ToFormattedString("F0"));
-
-        // The button is enabled only when the achievement is unlocked and not yet claimed.
-        if (_achievement.isUnlocked && _achievement.isClaimed || !_achievement.isUnlocked )
-        {
-            claimButton.interactable = false;
-        }
-        else
-        {
-            claimButton.interactable = true;
-        }
+        progressSlider.value = completed ? progressSlider.maxValue : (float)currentAmount;
+
+        // Once the series is finished the current amount is shown as the last target, so the row
+        // reads as done instead of counting on past it.
+        var shownAmount = completed
+            ? toComplete.ToFormattedString(formatingString)
+            : currentAmount.ToFormattedString(formatingString);
+        progressText.text = "{0}/{1}".Formatted(shownAmount, toComplete.ToFormattedString("F0"));
+
+        UpdateClaimButton();
 
         UpdateTranslations();
     }
@@ -143,13 +163,38 @@
         _keepUpdating = keepUpdating;
     }
 
+    private void UpdateClaimButton()
+    {
+        var completed = IsSeriesCompleted();
+
+        // A finished series has nothing left to claim, so the button and reward give way to the
+        // completed marker instead of staying on screen as a dead button.
+        claimButton.gameObject.SetActive(!completed);
+        rewardText.gameObject.SetActive(!completed);
+        if (completedMarker != null)
+        {
+            completedMarker.SetActive(completed);
+        }
+
+        // The button is enabled only when the achievement is unlocked and not yet claimed.
+        if (_achievement.isUnlocked && _achievement.isClaimed || !_achievement.isUnlocked )
+        {
+            claimButton.interactable = false;
+        }
+        else
+        {
+            claimButton.interactable = true;
+        }
+    }
+
     private void ClaimReward()
     {
-        // The reward is added before the claim. The texts only refresh on the next Update while
-        // _keepUpdating is set.
+        // The reward is added before the claim. The button and completed look change at once; the
+        // texts only refresh on the next Update while _keepUpdating is set.
         Manager.Get<CurrencyManager>().AddHard(_achievement.rewardAmount);
         _achievementList.ClaimAchievement(_achievement);
         _achievement = _achievementList.GetCurrentAchievement();
         UpdateStarsColors();
+        UpdateClaimButton();
     }
 }
